Copying a folder tree with FolderHelper.Copy always replaces files that already exist in the destination. There is no way to merge a source tree into an existing folder while keeping the files already there, for example to preserve local edits. Callers need an option to skip existing files. The current three-argument call must keep overwriting exactly as it does today.

Today `Copy` first tries `File.Copy(inFile, outFile)`. That overload throws when `outFile` already exists. The exception is swallowed, and the code falls back to a manual stream copy that opens the target with `FileMode.Create`, which truncates and rewrites it. So an existing destination file is always replaced, just by the slower path. The same happens at every level, because the method calls itself for each subdirectory with the same `wildMatch`. Nothing a caller passes can change this.

I want an overload that takes a `bool overwrite`. The existing three-argument signature stays and simply forwards with `true`, so every current caller compiles and behaves as before. When `overwrite` is false, each file whose target already exists is skipped before any copy is tried. A skipped file is not a failure, so it does not set `ret`, and the method still returns true when everything else went well. I also pass `overwrite` into the recursive call so the choice holds for the whole tree.

I could instead switch to `File.Copy(inFile, outFile, overwrite)`. That would change the default path from the stream fallback to a direct overwrite, which keeps attributes and timestamps differently than the fallback does. The task does not ask for that, so I leave the first `File.Copy` call exactly as it is. To guard against a file appearing between the existence check and the copy, the fallback opens the target with `FileMode.CreateNew` when `overwrite` is false. If a file shows up in that window, the open throws, the outer catch sets `ret`, and the file is reported as not copied instead of being silently clobbered. With `overwrite` true, the fallback keeps `FileMode.Create`, which is today's behaviour.

Example: the source holds `a.txt` and `b.txt`, and the destination already holds an `a.txt` with different content. With the current lines, or with the new lines and the three-argument call, `File.Copy` fails for `a.txt`, the fallback rewrites it with the source content, `b.txt` is copied, and the result is true. With `overwrite` false, `a.txt` is left with its old content, `b.txt` is copied, and the result is still true. A nested `sub/a.txt` in the same situation behaves the same way, because the flag travels through the recursion.

Tests should cover three cases. First, the three-argument call still replaces an existing file's content. Second, `overwrite` false leaves existing files untouched at both the top level and in a subfolder, while new files still get copied and the return value is true. Third, `wildMatch` still filters files in both modes. Directory creation and the subdirectory enumeration need no change, since `Directory.CreateDirectory` is already harmless on an existing folder.

@@ -20,6 +20,20 @@
     /// <returns></returns>
     public static bool Copy(string curPath, string wildMatch, string basepath)
     {
+      return Copy(curPath, wildMatch, basepath, true);
+    }
+
+    /// <summary>
+    /// Copies all the contents of one sub folder into another.
+    /// </summary>
+    /// <param name="curPath"></param>
+    /// <param name="wildMatch"></param>
+    /// <param name="basepath"></param>
+    /// <param name="overwrite">true to replace files that already exist in the destination,
+    /// false to leave them untouched (skipped files are not treated as failures).</param>
+    /// <returns></returns>
+    public static bool Copy(string curPath, string wildMatch, string basepath, bool overwrite)
+    {
       bool ret = false;
       string[] names;
       byte[] buffer = new byte[MaxSize];
@@ -49,6 +63,10 @@
         string inFile = names[loop];
         string outFile = Path.Combine(basepath, Path.GetFileName(inFile));
 
+        // Keep existing destination files when not overwriting
+        if (!overwrite && File.Exists(outFile))
+          continue;
+
         try
         {
           File.Copy(inFile, outFile);
@@ -60,7 +78,7 @@
             FileStream inFP = File.OpenRead(inFile);
             try
             {
-              FileStream outFP = new FileStream(outFile, FileMode.Create);
+              FileStream outFP = new FileStream(outFile, overwrite ? FileMode.Create : FileMode.CreateNew);
               try
               {
                 int loop2 = (int)inFP.Length;
@@ -92,7 +110,7 @@
 
       for (int loop = 0, length = names.Length; loop < length; loop++)
       {
-        if (!Copy(names[loop], wildMatch, Path.Combine(basepath, Path.GetFileName(names[loop]))))
+        if (!Copy(names[loop], wildMatch, Path.Combine(basepath, Path.GetFileName(names[loop])), overwrite))
           ret = true;
       }
 
